The navigation tests cover each toolbar button once, on the happy path only. The edges that break first are not pinned down. Nothing checks that Back and Forward walk the history in order and load exactly once per press. Nothing checks that they do nothing at the ends of the history, or that going somewhere new after Back drops the forward entry. Nothing checks that Enter obeys the selected tab as Go does, that the progress bar resizes when a later page is smaller, or that the browser still loads after Stop. These cases should be covered.

The file drives Form1 through its toolbar and address box. It records every Navigated URL of a browser in a list that is subscribed after the form is shown, in most tests after the start load has settled. Each test covers one control. Go is checked against the typed address and the bar's final byte count, Enter against ordinary keys, Go against the selected tab, and there is one test each for Back and Forward, Refresh, Stop and Home. What these tests assert is thin compared to what they exercise, and several paths a user hits every day are not checked at all.

The clearest gap is in BackAndForwardWalkTheHistory. After Back it only waits for NavBox.Text to equal one, and after Forward for it to equal two. A Back handler that loaded twice would pass. So would one that reloaded the current page and then navigated, or one that left the browser's history state inconsistent. The loads list already exists in that test and is never inspected after the first WaitFor. I want it to show exactly one load per press: two, then one, then two. I also want the history state to agree with where the browser sits. After Back, CanGoForward is true and CanGoBack is false, because the history holds only one and two. After Forward it is the other way round. Those flags are probably updated from posted command-state events, not at the moment of Navigated, so I wait for the combined condition instead of asserting it at once. For the same reason I wait on loads.Count together with NavBox.Text, so the list's contents are compared only once the step has finished.

The ends of the history are not covered at all. With Ui.Show(one), the start page is the only entry. Pressing Back there should load nothing and leave the address box at one. After Go to two, two is the newest entry, so Forward should load nothing and leave the list at exactly [two]. Proving that nothing happened needs a pause, and EnterLoadsTheAddressWhileOtherKeysOnlyEdit already sets the pattern for that: pump for 300 ms, then check. I reuse it, so a load started by mistake has the same chance to reach Navigated before the assertion.

The other history rule worth pinning is branching. Going to three after Back from two should replace two as the entry after one. Then CanGoForward must be false, and a second Back must land on one, not two. The full sequence of loads is then two, one, three, one. That sequence is the whole proof, so I compare the list to it exactly instead of using Contains.

Enter has one test, and it only loads in the first tab, while Go has a separate test showing that the selected tab is the one that loads. The two can drift apart if Enter and Go reach the browser through different handlers, which is likely since one comes from a key press and the other from a button. I add the Enter counterpart of TheSelectedTabIsTheOneThatLoads. It selects index 2, puts the caret at the end of the address, and presses Return through the existing Press helper, which sends WM_KEYDOWN then WM_CHAR through WndProc. It then expects the load on WB3 while WB1's list stays empty.

For the progress bar, GoLoadsTheTypedAddressAndTheProgressBarEndsAtItsByteCount shows Maximum and Value ending at 15 for a single load from a blank start. RefreshLoadsTheCurrentPageAgainWithoutAHistoryEntry watches Value go from 16 to 22. Both cases only ever move the bar up. A handler that only ever raised Maximum, keeping the larger of the old and new totals, would pass both. I add a test that loads a larger page first and a smaller one second. "<html>a bigger page</html>" is 6 + 13 + 7 = 26 bytes and "<html>go</html>" is 15. Under a handler that sets Maximum from each load's own total, the bar reads Maximum 26 and Value 26 after the start load, then Maximum 15 and Value 15 after Go. Under a grow-only handler it would read Maximum 26 and Value 15 after Go, and the test catches that. The test then reports a progress of -1 and expects Value to return to 0, as in the first test.

That -1 report calls the protected OnProgressChanged through reflection. The first test does this inline in a two-line expression. Now two tests need it, so I move it into a small helper next to Loads that takes the browser, the current progress and the maximum. The first test then calls ReportProgress(form.WB1, -1, 15). That is the same call with the same arguments, so its check is unchanged. The helper lives in the test class and nothing outside the file uses it.

Stop has one weakness. StopCancelsALoadThatHasNotAnsweredYet proves that the stopped load never raises Navigated, but not that the browser still works afterwards. A Stop handler that left the browser stuck would still pass. I extend the same test instead of writing a new one, because the interesting state is the one right after a stop with a late answer arriving on the socket. Inside the same form, after Assert.Empty(loads), the test writes a fresh file page, presses Go and waits for it. It then asserts that the list is exactly [page]. That also tightens the original claim: even after another load has run, no Navigated from the stopped request slipped in.

I considered a separate fake server for the Stop follow-up. A file page written by Ui.Page is enough and matches every other test. The listener is still running at that point, but the second load never touches it, and the finally block still stops it.

Each new test writes its own file names: end1, end2, branch1 to branch3, big, small, entertab and afterstop. Ui.Page probably writes into a shared folder, so reusing one.html or two.html could let one test rewrite another test's page while both are open. The refresh test already shows that rewriting a page under the same name changes what the browser fetches.

I also considered waiting only on NavBox.Text in the new history tests, as the existing one does. The address box is probably set by Form1's own Navigated handler. That handler was attached when the form was built, before the test's handler, so it runs first, and when the list reaches a given count the box already reflects that load. Waiting on both conditions together costs nothing and holds even if that ordering is not what I expect.

Nothing here loosens an existing check. The first test keeps all four of its assertions. The Back and Forward test keeps its waits and only adds conditions to them. The Stop test keeps Assert.Empty before its new steps. The header comment still holds: every list is subscribed after the form is shown, and after the start load in all but the two tests that never waited for one.

@@ -25,6 +25,13 @@
             return loads;
         }
 
+        // Raises ProgressChanged on the control as the engine would, through the protected
+        // OnProgressChanged, so a test can report a value the stub engine never sends, such as -1.
+        static void ReportProgress(WebBrowser browser, long current, long maximum) {
+            typeof(WebBrowser).GetMethod("OnProgressChanged", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(browser, new object[] { new WebBrowserProgressChangedEventArgs(current, maximum) });
+        }
+
         [Fact]
         public void GoLoadsTheTypedAddressAndTheProgressBarEndsAtItsByteCount() {
             string page = Ui.Page("go.html", "<html>go</html>");
@@ -40,8 +47,7 @@
                 Assert.Equal(15, form.StatBar.Maximum);
                 Assert.Equal(15, form.StatBar.Value);
                 // The control may end a load by reporting a progress of -1.
-                typeof(WebBrowser).GetMethod("OnProgressChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form.WB1, new object[] { new WebBrowserProgressChangedEventArgs(-1, 15) });
+                ReportProgress(form.WB1, -1, 15);
                 Assert.Equal(0, form.StatBar.Value);
             }
         }
@@ -77,6 +83,24 @@
         }
 
         [Fact]
+        public void EnterLoadsInTheSelectedTab() {
+            string page = Ui.Page("entertab.html", "<html>enter tab</html>");
+            using (var form = Ui.Show()) {
+                Ui.WaitFor(() => form.NavBox.Text == "about:blank");
+                var first = Loads(form.WB1);
+                var third = Loads(form.WB3);
+                // Enter must follow the selected tab just as GoBut does, so WB3 loads and WB1
+                // stays idle.
+                form.TabControl1.SelectedIndex = 2;
+                form.NavBox.Text = page;
+                form.NavBox.TextBox.SelectionStart = form.NavBox.Text.Length;
+                Press(form.NavBox, Keys.Return, '\r');
+                Ui.WaitFor(() => third.Contains(page));
+                Assert.Empty(first);
+            }
+        }
+
+        [Fact]
         public void TheSelectedTabIsTheOneThatLoads() {
             string page = Ui.Page("tab.html", "<html>tab</html>");
             using (var form = Ui.Show()) {
@@ -105,9 +129,64 @@
                 form.GoBut.PerformClick();
                 Ui.WaitFor(() => loads.Contains(two));
                 form.BackBut.PerformClick();
+                Ui.WaitFor(() => form.NavBox.Text == one && loads.Count == 2);
+                Assert.Equal(one, loads[1]);
+                // Back from two leaves one as the oldest entry with two ahead of it.
+                Ui.WaitFor(() => form.WB1.CanGoForward && !form.WB1.CanGoBack);
+                form.FWDBut.PerformClick();
+                Ui.WaitFor(() => form.NavBox.Text == two && loads.Count == 3);
+                // Each press is exactly one load, in the order the buttons were pressed.
+                Assert.Equal(new[] { two, one, two }, loads);
+                Ui.WaitFor(() => form.WB1.CanGoBack && !form.WB1.CanGoForward);
+            }
+        }
+
+        [Fact]
+        public void BackAndForwardAtTheEndsOfTheHistoryLoadNothing() {
+            string one = Ui.Page("end1.html", "<html>one</html>");
+            string two = Ui.Page("end2.html", "<html>two</html>");
+            using (var form = Ui.Show(one)) {
                 Ui.WaitFor(() => form.NavBox.Text == one);
+                var loads = Loads(form.WB1);
+                // The start page is the only entry, so Back has nowhere to go; pumping for
+                // 300 ms gives a load started by mistake time to reach Navigated.
+                form.BackBut.PerformClick();
+                Ui.Pump(300);
+                Assert.Empty(loads);
+                Assert.Equal(one, form.NavBox.Text);
+                form.NavBox.Text = two;
+                form.GoBut.PerformClick();
+                Ui.WaitFor(() => loads.Contains(two));
+                // two is the newest entry, so Forward has nowhere to go either.
                 form.FWDBut.PerformClick();
-                Ui.WaitFor(() => form.NavBox.Text == two);
+                Ui.Pump(300);
+                Assert.Equal(new[] { two }, loads);
+                Assert.Equal(two, form.NavBox.Text);
+            }
+        }
+
+        [Fact]
+        public void GoingSomewhereNewAfterBackDropsTheForwardEntries() {
+            string one = Ui.Page("branch1.html", "<html>one</html>");
+            string two = Ui.Page("branch2.html", "<html>two</html>");
+            string three = Ui.Page("branch3.html", "<html>three</html>");
+            using (var form = Ui.Show(one)) {
+                Ui.WaitFor(() => form.NavBox.Text == one);
+                var loads = Loads(form.WB1);
+                form.NavBox.Text = two;
+                form.GoBut.PerformClick();
+                Ui.WaitFor(() => loads.Contains(two));
+                form.BackBut.PerformClick();
+                Ui.WaitFor(() => form.NavBox.Text == one && form.WB1.CanGoForward);
+                // Loading three from one replaces two as the entry after one.
+                form.NavBox.Text = three;
+                form.GoBut.PerformClick();
+                Ui.WaitFor(() => loads.Contains(three));
+                Ui.WaitFor(() => form.WB1.CanGoBack && !form.WB1.CanGoForward);
+                // Back from three lands on one, not on the dropped two.
+                form.BackBut.PerformClick();
+                Ui.WaitFor(() => loads.Count == 4 && form.NavBox.Text == one);
+                Assert.Equal(new[] { two, one, three, one }, loads);
             }
         }
 
@@ -125,6 +204,26 @@
                 // A reload adds no entry, so the start page is still the only one and there is
                 // nothing to go back to.
                 Assert.False(form.WB1.CanGoBack);
+            }
+        }
+
+        [Fact]
+        public void EachLoadSetsTheProgressBarToItsOwnByteCount() {
+            string big = Ui.Page("big.html", "<html>a bigger page</html>");
+            string small = Ui.Page("small.html", "<html>go</html>");
+            using (var form = Ui.Show(big)) {
+                // "<html>a bigger page</html>" is 6 + 13 + 7 = 26 bytes.
+                Ui.WaitFor(() => form.StatBar.Value == 26);
+                Assert.Equal(26, form.StatBar.Maximum);
+                var loads = Loads(form.WB1);
+                form.NavBox.Text = small;
+                form.GoBut.PerformClick();
+                Ui.WaitFor(() => loads.Contains(small));
+                // The smaller page's 15 bytes must bring Maximum down, not leave it at 26.
+                Assert.Equal(15, form.StatBar.Maximum);
+                Assert.Equal(15, form.StatBar.Value);
+                ReportProgress(form.WB1, -1, 15);
+                Assert.Equal(0, form.StatBar.Value);
             }
         }
 
@@ -155,6 +254,13 @@
                         Ui.Pump(1000);
                     }
                     Assert.Empty(loads);
+                    // The stopped load must not leave the browser stuck: a later Go still loads,
+                    // and it is the only load the list ever sees.
+                    string page = Ui.Page("afterstop.html", "<html>after stop</html>");
+                    form.NavBox.Text = page;
+                    form.GoBut.PerformClick();
+                    Ui.WaitFor(() => loads.Contains(page));
+                    Assert.Equal(new[] { page }, loads);
                 }
             } finally {
                 server.Stop();
